Restarting the mail server from the running program never finishes from the caller's point of view: the restart call stays pending for as long as the new listeners run. It should complete once the new listeners and the delivery server have been started, and still pass on a failure in the tidy-up. Restarts that overlap each other or the initial startup should take effect one after another, so that no listener is started twice or left out of reach. Host shutdown should wait for the listeners of the latest restart, and a restart requested while the host is stopping should start nothing.

RestartAsync ends in a Task.WhenAll over the new tasks, and its own comment says that it stays pending until every new listener ends. Listeners normally run until they are cancelled, so a successful restart is exactly the case in which the method does not return. QualetroApiInterface hands that task straight to its own callers through RestartServerAsync, so anyone who awaits a restart there waits for the whole lifetime of the new run.

The second weakness sits at the other end of the lifecycle. ExecuteAsync also waits with Task.WhenAll, and that call takes only the tasks present at that moment. The first restart cancels those tasks, they end, and ExecuteAsync ends with them. From then on base.StopAsync has nothing left to wait for. It still signals the stopping token, and the new listeners still receive it through their linked source, but StopAsync can report that the application has stopped while they are still closing connections.

The third is overlap. Nothing keeps two RestartAsync calls apart, and they share the tasks list and the _cts field. A call that never returns practically invites a second one, so this is more than a theoretical worry. List<Task> is not safe for concurrent changes either, so even the bookkeeping can go wrong before any listener does.

All three have one cause: the lifetime of a run is tied to whichever method happened to start it. Starting a run and waiting for it to end are different jobs, and today each method does both. I want a run to be something the class holds, so that starting it can return, while the hosted service as a whole remains responsible for seeing it end.

So I keep a _run task beside the list. It is produced by WatchRunAsync, which awaits Task.WhenAll(tasks) and logs a failure instead of throwing. Because an async method runs synchronously up to its first incomplete await, the list is read before the method hands back its task, while the lock is still held. The two existing error messages stay as they are, and a flag chooses between them, so a log search for either text keeps working.

The simplest alternative is to delete the wait at the end of RestartAsync. That would release the caller, but failures in the new listeners would then go unobserved until a later restart, which suppresses them, and shutdown would still not wait for them. Another option is to make ExecuteAsync a loop that performs restarts on request and signals back. That makes RestartAsync depend on ExecuteAsync being active on the same instance, whereas now it does its own work. Keeping the work in RestartAsync is the smaller and safer change.

For overlap I use a SemaphoreSlim with one slot. A lock statement cannot span awaits, and both the startup and the restart are full of them. The slot is held from cancelling the old run until the new one is started, and by ExecuteAsync during the first startup. The cancellation itself has to happen inside the slot, because otherwise a waiting restart could cancel a source that is about to be replaced and then leave its successor running. A finally block releases the slot, so a tidy-up that throws does not block every later restart.

Take one protocol with two bindings and an enabled delivery server, which gives three tasks. Under the present code a restart cancels the old three, starts three more and then waits on them, so the caller's await does not complete while they run. Under the new code the same three are started, _run is set, the slot is released and the await completes. If the tidy-up throws, the exception reaches the caller in both versions.

Now let two restarts arrive together with the same configuration. Today both can cancel the same old source and both wait for the same old tasks. Each then clears the list, creates its own source and starts three tasks, so six tasks compete for the same bindings. Only one source ends up in _cts, so CancelRunningTasks cannot reach the other three. With the slot, the second call waits until the first has started its three, then cancels those, waits for them and starts its own three. The result is three tasks and one reachable source.

ExecuteAsync now starts the first run and then waits for the host's stopping token through an infinite Task.Delay whose cancellation is suppressed. After that it takes the slot, which lets a restart already in progress finish, and waits for both the tasks in the list and _run. The list matters in one odd case: if creating a listener throws halfway through a restart, some tasks have started but _run still refers to the previous run. Waiting on both covers those partial starts as well as the logging in the watcher.

A consequence is that ExecuteAsync no longer ends when all listeners end by themselves or when CancelRunningTasks is called. A background service whose ExecuteAsync returns does not stop the host anyway, so the host behaves the same, and a later RestartAsync can still bring up a new run. The comment in CancelRunningTasks should say this, because it is now a deliberate property.

Shutdown needs one more rule. A restart could be queued for the slot when the stopping token fires, and it might get in after ExecuteAsync has finished waiting. Its linked token would be cancelled from the outset, and nobody would be left to wait for the run. After the old tasks have ended, I therefore check _stoppingToken and return with an information message. If the token fires later, during the tidy-up, the restart still holds the slot, so ExecuteAsync waits for whatever it starts.

Some limits stay. A listener that ignores cancellation still delays a restart, and at shutdown it is still bounded by the token passed to StopAsync. A failure of one listener is still logged only when all tasks of its run have ended, because Task.WhenAll works that way. Restart completion therefore means that the listeners were started, not that every one of them bound its port successfully. Changing that would need some readiness signal from Server, which is a separate question.

Tests should use fake listeners that run until their token is cancelled. One should show that RestartAsync completes while the new fakes are still running. Another should issue two restarts at once and check that only one set of fakes is left uncancelled. A third should restart, call StopAsync and hold a fake open briefly, checking that StopAsync does not complete before it ends. Last, a tidy-up that throws should surface from RestartAsync, and a following restart should succeed, which pins the release of the slot.

@@ -4,7 +4,9 @@
  * protocol, plus the delivery server, and waits on them all. Every task gets a token from _cts, a
  * source linked to the host's stopping token, so either host shutdown or CancelRunningTasks stops
  * them. RestartAsync cancels that source, waits for the tasks, clears the list and repeats the
- * tidy-up and startup with a fresh linked source.
+ * tidy-up and startup with a fresh linked source. It returns once the new tasks are started, and
+ * startup and restarts run one at a time. ExecuteAsync stays active until the host stops and then
+ * waits for the tasks of the latest run.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -29,10 +31,20 @@
 
         /// <summary>
         /// Holds the tasks of the current set of listeners and the delivery server.
-        /// InitializeService and InitializeDelivery fill it, ExecuteAsync and RestartAsync await
-        /// it, and only RestartAsync clears it.
+        /// InitializeService and InitializeDelivery fill it, WatchRunAsync, ExecuteAsync and
+        /// RestartRunAsync await it, and only RestartRunAsync clears it. It is read and changed
+        /// only while _runLock is held.
         /// </summary>
         private readonly List<Task> tasks;
+        /// <summary>
+        /// Completes when every task of the latest fully started run has ended and any failure
+        /// has been logged. It never faults. It is replaced only while _runLock is held.
+        /// </summary>
+        private Task _run;
+        /// <summary>
+        /// Lets one startup or restart proceed at a time, so two runs never overlap.
+        /// </summary>
+        private readonly SemaphoreSlim _runLock;
         private CancellationTokenSource _cts;
         /// <summary>
         /// Saved by ExecuteAsync so that RestartAsync can link its new source to the host's
@@ -63,6 +75,8 @@
             _helpers = helpers;
             _bindings = bindings;
             tasks = new List<Task>();
+            _run = Task.CompletedTask;
+            _runLock = new SemaphoreSlim(1, 1);
             // Gives CancelRunningTasks a source to cancel even if it is called before ExecuteAsync
             // replaces this source with a linked one.
             _cts = new CancellationTokenSource(); // Initialize _cts here
@@ -107,13 +121,50 @@
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             _stoppingToken = stoppingToken;
+
+            await _runLock.WaitAsync();
+            try
+            {
+                await StartFirstRunAsync(stoppingToken);
+            }
+            finally
+            {
+                _runLock.Release();
+            }
+
+            // RestartAsync may replace the run any number of times, so wait for the host to stop
+            // and not for the first run to end.
+            await Task.Delay(Timeout.Infinite, stoppingToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+
+            // A restart that is under way finishes first. One that comes later sees the stopping
+            // token and starts nothing, so this waits for the last run there is.
+            await _runLock.WaitAsync();
+            try
+            {
+                // The list also holds the tasks of a restart that failed halfway through its
+                // startup, which _run does not cover.
+                await Task.WhenAll(tasks).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+                await _run;
+            }
+            finally
+            {
+                _runLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tidies up and starts the first run. It returns once the tasks are started, not when
+        /// they end. The caller must hold _runLock.
+        /// </summary>
+        private async Task StartFirstRunAsync(CancellationToken stoppingToken)
+        {
             // The linked source is cancelled either by the host stopping or by CancelRunningTasks,
             // so both paths reach every listener through one token.
             _cts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
             var token = _cts.Token;
 
             // The tidy-up finishes before any listener starts. An exception from these awaits is
-            // outside the try below, so ExecuteAsync then ends without starting listeners.
+            // not caught, so ExecuteAsync then ends without starting listeners.
             await _mailHandler.AdjustMailboxesAsync();
             _mailHandler.CreateProtocolLogsDirectory();
             _mailHandler.ClearProtocolLogs();
@@ -132,16 +183,32 @@
             // Initialize delivery service
             InitializeDelivery(token);
 
+            _run = WatchRunAsync(isRestart: false);
+        }
+
+        /// <summary>
+        /// Waits for the tasks of the run that has just been started. The caller must hold
+        /// _runLock for the call itself, but not until the returned task completes.
+        /// </summary>
+        private async Task WatchRunAsync(bool isRestart)
+        {
             try
             {
                 // Task.WhenAll takes the tasks present at this call, so tasks added later by
-                // RestartAsync are not part of this wait. A failing listener is logged here rather
+                // a restart are not part of this wait. A failing listener is logged here rather
                 // than faulting the hosted service.
                 await Task.WhenAll(tasks);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "One or more background tasks failed.");
+                if (isRestart)
+                {
+                    _logger.LogError(ex, "One or more background tasks failed during restart.");
+                }
+                else
+                {
+                    _logger.LogError(ex, "One or more background tasks failed.");
+                }
             }
         }
 
@@ -149,15 +216,37 @@
         {
             // base.StopAsync signals the stopping token, which cancels the listeners through the
             // linked source. It then waits for ExecuteAsync to finish or for stoppingToken to
-            // fire.
+            // fire. ExecuteAsync ends only after the latest run has ended, so listeners started by
+            // RestartAsync are waited for as well.
             await base.StopAsync(stoppingToken);
             _logger.LogInformation("Application stopped...");
         }
 
+        /// <summary>
+        /// Stops the current run and starts a new one. The returned task completes once the new
+        /// listeners and the delivery server are started. Overlapping calls are carried out one
+        /// after another.
+        /// </summary>
         public async Task RestartAsync()
         {
+            await _runLock.WaitAsync();
+            try
+            {
+                await RestartRunAsync();
+            }
+            finally
+            {
+                _runLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RestartAsync. The caller must hold _runLock.
+        /// </summary>
+        private async Task RestartRunAsync()
+        {
             // A cancelled or faulted task does not stop the restart; the housekeeping awaits below
-            // may still throw, which this method does not catch.
+            // may still throw, which goes to the caller of RestartAsync.
             _logger.LogInformation("Stopping services...");
 
             // Cancel the existing tasks
@@ -168,6 +257,13 @@
 
             // Clear the tasks list
             tasks.Clear();
+
+            if (_stoppingToken.IsCancellationRequested)
+            {
+                // ExecuteAsync may already have ended, so nothing would wait for a new run.
+                _logger.LogInformation("Host is stopping, mail server core is not restarted");
+                return;
+            }
 
             _logger.LogInformation("Restarting mail server core...");
 
@@ -194,22 +290,16 @@
             // Initialize delivery service
             InitializeDelivery(token);
 
-            try
-            {
-                // RestartAsync stays pending until every new listener ends, so a caller that
-                // awaits it waits for the whole new run.
-                await Task.WhenAll(tasks);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "One or more background tasks failed during restart.");
-            }
+            // The watching task is stored and not awaited, so the restart completes here while the
+            // new listeners keep running. ExecuteAsync waits for them when the host stops.
+            _run = WatchRunAsync(isRestart: true);
         }
 
         public void CancelRunningTasks()
         {
             // Cancels only this class's source. The host's stopping token is untouched, so the
-            // hosted service itself is not stopped.
+            // hosted service itself is not stopped. ExecuteAsync keeps waiting for the host, and
+            // RestartAsync can start a new run afterwards.
             _cts.Cancel();
         }
     }
